The menu tests check that some menu items are offered but never click them. Quit on the main menu is only looked for in the text. The death screen's Main Menu and Quit are listed but never used. Invert is clicked once and never switched back. Nothing checks that damage short of death leaves play running. A broken handler behind any of these items would pass the suite unnoticed. Every way out of a menu should be driven at least once, and each should be checked to lead where it says.

The suite drives the menus only through the text of `Play.Show`, `Click` on quoted item names, `Drag`, `Do` and `Enter`. Reading the four tests, several items are treated as labels to look for rather than buttons to press. The first test asserts that `"4 Quit"` is in the main menu text, then enters the floor and quits from the pause menu instead. The death test loops over `"1 Restart"`, `"2 Main Menu"` and `"4 Quit"` to assert they are present, then only clicks Restart. The options test clicks `"2 Invert"` once and checks that the vertical sensitivity becomes the negative of the horizontal. It never checks that a second click turns it back. So three menu handlers, and half of a toggle, have no test that would fail if they did nothing.

The cause is that each test follows one happy path through a menu and uses `Assert.Contains` for the rest. That is fine for layout, but the item's text appearing says nothing about what clicking it does. A death screen whose Main Menu button is wired to the wrong handler would still show the right text.

I want each of these paths to have a test of its own rather than chaining them into the existing ones. The existing tests already carry a lot of state. The options test, for instance, relies on Invert staying on through a restart. Flipping it back inside that test would break its later checks. Separate `[Fact]` methods also keep a failure pointing at the one item that broke.

For the main menu, the new test does nothing but click `"4 Quit"` before any play. It asserts `Play.Over` is false first and true after. Asserting false first matters: without it the test would pass even if `Play.Over` were already true on start. For the same reason I sharpen the first test by asserting `Play.Over` is false just before it clicks Quit on the pause menu. Today that test only checks the value afterwards.

For Invert, the new test opens Options, then Controls, and clicks `"2 Invert"` twice. After the first click, `Controls.sensitivityY` should equal `-Controls.sensitivityX` to three places, the same check the options test uses. After the second it should equal `Controls.sensitivityX`. I compare against the horizontal value rather than a captured earlier vertical value, because the existing comment defines Invert in terms of the horizontal sensitivity. It does not say Invert negates whatever the vertical held. Then the test backs out twice and checks that `"1 Resume"` is shown, which also covers Back from the Controls page through Options to the pause menu.

The two new death tests both need the player dead and the death screen fully up. The existing death test does this in steps, with `takeDamage(10)`, a wait of 0.1 and then a wait of 2.5. It asserts things in between, so I leave it as it is. Instead I add a small private helper next to the new tests that deals the ten damage and waits through both steps in one `Do("wait 0.1", "wait 2.5")` call. `Do` already takes several steps at once, as the pause test's double press shows. The helper is only a shortcut for the new cases and changes nothing in the existing one.

Death then Main Menu should load the level named `"Menu"` and show `"1 Play"`, mirroring the check the pause test makes for its own Main Menu item. I go one step further and call `Enter` again from there. A fresh play after dying should start at 6 health with time running, and with no leftover `Death(Clone)` object, so `Count("Death(Clone)")` should be 0. This catches a handler that loads the menu but leaves the frozen time scale or the death screen behind. That is the kind of fault a main-menu button reached from a frozen state can have.

Death then Quit asserts `Play.Over` is false while the death screen is up, then true after clicking `"4 Quit"`, the same shape as the quit checks above.

I also want the opposite of the death test. Death should come only when damage reaches the player's health. The death test's comment notes that ten is more than the six the player starts with. Five damage is below that line. Under the present tests nothing rules out a death screen that shows on any hit. With the new test, five damage, then a wait of 0.1, should leave `Health.currentHealth` at 1. After a further wait of 2.5, the same delay after which the death test expects its menu, `Count("Death(Clone)")` should be 0, `Play.Show` should still say time runs, and `"1 Restart"` should not be offered. So with ten damage the suite expects one death screen offering Restart. With five damage it expects health 1 and no screen at all.

Some edge cases need care. I do not test a `"3"` item on the death screen, because the existing test deliberately lists only 1, 2 and 4, and nothing tells me what, if anything, sits third. I also make no claim about whether time runs or is frozen on the main menu. The pause test does not check that either, so I only assert on what play looks like after `Enter`. I assume the test base gives each `[Fact]` a fresh start. The options test's note that Dispose deletes the prefs file points that way, so the Invert test should begin uninverted. That is probably so, but it is the one assumption the new Invert test rests on.

Last, the comment at the top of the file describes how the tests drive the menus. I add a sentence saying that each way out of a menu, whether quit, main menu or restart, is clicked in some test, so that the next item someone adds gets the same treatment. No existing assertion is dropped or loosened. The only change to an existing test is the extra false check before quitting.

@@ -1,7 +1,8 @@
 /*
  * Drives the menus through the text of Play.Show, which lists items by quoted name and says
  * whether time runs or is frozen. Click finds an item's position in that text, and Enter plays
- * into Floor 1.
+ * into Floor 1. Each way out of a menu, whether quit, main menu or restart, is clicked in some
+ * test, not only looked for in the text.
  */
 using System.IO;
 using UnityEngine;
@@ -18,8 +19,18 @@
 		Assert.Contains("time runs", show);
 		Assert.Contains("text hlth: 6/6", show);
 		Do("press Pause");
+		Assert.False(Play.Over);
 		Click("4 Quit");
 		// Quitting from the pause menu ends the play.
+		Assert.True(Play.Over);
+	}
+
+	[Fact]
+	public void QuitFromTheMainMenuEnds() {
+		Assert.Contains("\"4 Quit\"", Play.Show());
+		Assert.False(Play.Over);
+		Click("4 Quit");
+		// Quitting before any play also ends the program.
 		Assert.True(Play.Over);
 	}
 
@@ -42,6 +53,22 @@
 		Do("wait 0.1");
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.Contains("\"1 Play\"", Play.Show());
+	}
+
+	[Fact]
+	public void InvertClickedTwiceTurnsBack() {
+		Enter();
+		Do("press Pause");
+		Click("3 Options");
+		Click("1 Controls");
+		Click("2 Invert");
+		Assert.Equal(-Controls.sensitivityX, Controls.sensitivityY, 3);
+		// A second click undoes the first, so the vertical sensitivity matches the horizontal again.
+		Click("2 Invert");
+		Assert.Equal(Controls.sensitivityX, Controls.sensitivityY, 3);
+		Click("4 Back");
+		Click("4 Back");
+		Assert.Contains("\"1 Resume\"", Play.Show());
 	}
 
 	[Fact]
@@ -105,6 +132,20 @@
 	}
 
 	[Fact]
+	public void DamageShortOfDeathKeepsPlaying() {
+		Enter();
+		// Five damage leaves one of the six health, so no death screen comes.
+		Player.GetComponent<healthMessenger>().takeDamage(5);
+		Do("wait 0.1");
+		Assert.Equal(1, Health.currentHealth);
+		Do("wait 2.5");
+		Assert.Equal(0, Count("Death(Clone)"));
+		string show = Play.Show();
+		Assert.Contains("time runs", show);
+		Assert.DoesNotContain("\"1 Restart\"", show);
+	}
+
+	[Fact]
 	public void DeathFreezesThenOffersRestart() {
 		Enter();
 		// Ten damage is more than the six health the player starts with.
@@ -126,4 +167,34 @@
 		Assert.Equal(6, Health.currentHealth);
 		Assert.Contains("time runs", Play.Show());
 	}
+
+	[Fact]
+	public void DeathMainMenuLeadsBackToANewPlay() {
+		Enter();
+		Die();
+		Click("2 Main Menu");
+		Do("wait 0.1");
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Contains("\"1 Play\"", Play.Show());
+		// Playing again from the main menu starts with full health, running time and no death screen.
+		Enter();
+		Assert.Equal(6, Health.currentHealth);
+		Assert.Contains("time runs", Play.Show());
+		Assert.Equal(0, Count("Death(Clone)"));
+	}
+
+	[Fact]
+	public void DeathQuitEnds() {
+		Enter();
+		Die();
+		Assert.False(Play.Over);
+		Click("4 Quit");
+		Assert.True(Play.Over);
+	}
+
+	// Kills the player and waits until the death screen offers its items.
+	void Die() {
+		Player.GetComponent<healthMessenger>().takeDamage(10);
+		Do("wait 0.1", "wait 2.5");
+	}
 }
